The Serilog trace listener keeps one trace context for the whole listener and overwrites it just before each write. When two threads trace at the same moment, a warning or an exception can be logged with the context of the other call, and the log then points the reader to the wrong operation. Every entry should carry the context that was passed with it, however many threads are tracing. Levels, message texts, the handling of parameters, the log file settings and the entries produced by a single-threaded caller should stay as they are.

The listener owns a single ContextEnricher, created in the constructor and registered on the logger when it is built. Each write method calls InitContext on that shared object with the caller's TraceContext, and then calls the logger, which reads the context back from the enricher while it processes the entry. The header comment states the rule openly: InitContext has to come before each logger call. That rule is enough for one thread and says nothing about two.

The cause is that a write is two steps over shared state with nothing holding them together. Between InitContext and the logger call, any other thread can run its own InitContext on the same object. The trace manager creates a listener from a log file path and keeps it in a property, and service applications initialise it too, so one instance probably serves several request threads at once. The gap is short, but a busy service is where it matters most.

Take a concrete interleaving. Thread one tracks a warning "slow query" with context A, and thread two tracks an exception with context B. Thread one runs InitContext(A), thread two runs InitContext(B), and only then does thread one reach the Warning call. Under the present code the "slow query" entry goes out with B, because B is what the enricher holds by then. Thread two's entry also carries B, so the log shows two entries for B and none for A. Nothing fails, and nothing in the log hints that the first entry is wrong.

The first remedy the code suggests is a lock around InitContext and the logger call. It would stop the mixing between threads, but every traced call would then queue behind every other, including the time the sinks take. It also leaves a hole: a lock can be re-entered by the thread that holds it. If reading the parameters' properties ever traced something itself, the inner call would overwrite the outer call's context, just as another thread does today.

The second remedy is to make the enricher hold its context per thread or per asynchronous flow. That belongs in ContextEnricher, which has its own file and perhaps other users, and it keeps the awkward part: a value is parked somewhere in one statement and has to be picked up by the next. I prefer to remove the parking place altogether, so that there is no order of calls left to get wrong.

So I give every entry its own enricher. Serilog's ForContext takes an enricher and returns a child logger that applies it and then passes the entry on to the logger it came from. A small ForEntry method creates a ContextEnricher, calls InitContext on it with the caller's context, and returns that child. The enricher is a local object that no other call can reach, so in the interleaving above "slow query" carries A and the exception carries B, whichever thread runs first. The child opens no file and builds no sinks; it only wraps the existing logger.

With that in place the shared field has no purpose. I remove it, its creation in the constructor and its registration when the logger is built, which leaves UtcTimestampEnricher as the only enricher registered there in code. Leaving the old registration would be worse than untidy: an enricher whose InitContext is never called would still run on every entry, and depending on how it adds its property it could replace the right context with an empty one.

There is one difference in order. Today the context enricher runs after the timestamp enricher; with a child logger, the entry's own enricher runs before those of the parent. The two presumably fill separate properties, one the timestamp and one the context, so the order should not show. The case I would still check is an application configuration that sets a property with the same name as the context, since there the order could decide which value wins.

The three write methods repeat the same pair of statements, and this is a good moment to fold them. Verbose, warning and error messages differ only in their level, so one WriteMessage takes a LogEventLevel and calls Write with the same message and the same Properties argument as before. Write offers the same shapes of overload as Verbose, Warning and Error, so the properties bind to the template just as they do now. This needs the Serilog.Events namespace, which comes with the library already in use.

WriteError is harder to follow than the others because it does two jobs. TrackException passes an empty message so that the message branch is skipped, while TrackMessage passes a null exception so that the other branch is skipped. I split these into WriteMessage and WriteException. The exception entry keeps its empty template, so tracking an InvalidOperationException still yields one error entry holding only the exception. The exception parameters are not written today, since the only branch that reads them is never reached with an empty message, and I leave it so and say it in the comment.

Creating two small objects per entry is a cost the present code does not have, and verbose tracing is often switched off. Both write methods therefore ask the logger whether the level is enabled before they build anything. The logger would discard such an entry anyway, so the output is the same. The one thing that changes is that InitContext is no longer called for an entry nobody will see. I expect it only to store the context, so skipping it should have no effect, but that is worth a look in ContextEnricher.

Other edge cases keep their behaviour. A null TraceContext still goes to InitContext as it is, so whatever that method does with null today it does for every entry that is written. Null message parameters still count as Off in TrackMessage and never reach a write, which is why WriteMessage may read Properties without a check. Information and any other level outside the three cases are still dropped. Braces in a message are still treated as template syntax, because the message goes in as the template exactly as before.

Several comments become false and have to change with the code. The header describes the shared enricher and the ordering rule; it should instead say that the listener holds no per-entry state. The remark by the logger's construction explains why the enricher is kept in a field, which no longer applies. The note in TrackMessage about non-null parameters should point at WriteMessage, and the logger field deserves a sentence saying that it carries no context, so that nobody later puts a mutable enricher back.

A test should run two threads that each track a few thousand warnings, each thread with its own context and with its identity in the message text, and then assert that every entry's context matches its message. One single-threaded case per level should pin down level and text, and one for TrackException should expect exactly one error entry with an empty message. If it reads the file sink, it must allow for buffering, as writes are flushed every 100 milliseconds. A sink that collects entries in memory, configured through application settings, would be steadier.

@@ -1,14 +1,16 @@
 /*
  * Trace listener that writes exceptions and warning, verbose and error messages through Serilog;
  * events and metrics are only validated. The constructor builds the logger once: settings from app
- * config, an optional rolling file sink, then a UTC timestamp enricher and a shared
- * ContextEnricher. Every write first hands its TraceContext to that enricher, which the logger
- * reads during the same call. Because of this, InitContext has to come before each logger call.
+ * config, an optional rolling file sink, then a UTC timestamp enricher. After that the listener
+ * holds nothing that a write changes: every entry gets a ContextEnricher of its own, filled with
+ * its TraceContext and attached to a child logger used for that entry only. Calls on several
+ * threads therefore cannot mix up their contexts.
  */
 using System;
 using System.IO;
 using Lanlavik.Diagnostics.Tracing;
 using Serilog;
+using Serilog.Events;
 
 namespace Lanlavik.Diagnostics
 {
@@ -39,8 +41,12 @@
         #region Instance Fields
 
         private LoggerConfiguration _configuration;
+
+        /// <summary>
+        /// Shared by all threads. It carries no TraceContext itself; ForEntry adds one for a
+        /// single entry.
+        /// </summary>
         private ILogger _logger;
-        private ContextEnricher _contextEnricher;
 
         #endregion
 
@@ -58,7 +64,6 @@
 
         public SerilogTraceListener(string logFilePath)
         {
-            _contextEnricher = new ContextEnricher();
             _configuration = new LoggerConfiguration();
             LogFilePath = logFilePath;
             Initialize();
@@ -81,10 +86,9 @@
                     fileSizeLimitBytes: fixedSize, buffered: true, flushToDiskInterval: TimeSpan.FromMilliseconds(100),
                     rollOnFileSizeLimit: true, retainedFileCountLimit: null);
             }
-            // The enricher instance is kept in a field so the write methods can change its context
-            // after the logger is built.
-            _logger = _configuration.Enrich.With<UtcTimestampEnricher>()
-                                    .Enrich.With(_contextEnricher).CreateLogger();            
+            // Only the timestamp enricher is registered here. The context differs from entry to
+            // entry, so ForEntry attaches it at the time of the write.
+            _logger = _configuration.Enrich.With<UtcTimestampEnricher>().CreateLogger();
         }
         
         public override void TrackEvent(TraceContext traceContext, string traceEventName, TraceEventParameters traceEventParams = null)
@@ -95,9 +99,8 @@
         public override void TrackException(TraceContext traceContext, Exception traceException, TraceExceptionParameters traceExceptionParams = null)
         {
             Requires.NotNull(traceException, "traceException");
-            // The empty message makes WriteError skip its message entry and log only the
-            // exception.
-            WriteError(traceContext, string.Empty, traceException, traceExceptionParams);
+            // Only the exception and its context are logged; the parameters are not written.
+            WriteException(traceContext, traceException);
         }
 
         public override void TrackMessage(TraceContext traceContext, string traceMessage, TraceMessageParameters traceMessageParams = null)
@@ -105,18 +108,18 @@
             Requires.NotNullOrEmpty(traceMessage, "traceMessage");
 
             // Null parameters count as Off, and any level other than these three is dropped
-            // without logging. Every case is reached only with non-null parameters, which the
-            // write methods rely on.
+            // without logging. Every case is reached only with non-null parameters, which
+            // WriteMessage relies on.
             switch ((TraceLevel)(traceMessageParams != null ? traceMessageParams.TraceEntityLevel : TraceLevel.Off))
             {
                 case TraceLevel.Warning:
-                    WriteWarning(traceContext, traceMessage, traceMessageParams);
+                    WriteMessage(traceContext, LogEventLevel.Warning, traceMessage, traceMessageParams);
                     break;
                 case TraceLevel.Verbose:
-                    WriteVerbose(traceContext, traceMessage, traceMessageParams);
+                    WriteMessage(traceContext, LogEventLevel.Verbose, traceMessage, traceMessageParams);
                     break;
                 case TraceLevel.Error:
-                    WriteError(traceContext, traceMessage, null, traceMessageParams);
+                    WriteMessage(traceContext, LogEventLevel.Error, traceMessage, traceMessageParams);
                     break;
             }
         }
@@ -126,34 +129,42 @@
             Requires.NotNullOrEmpty(traceMetricName, "traceMetricName");
         }
 
-        private void WriteVerbose(TraceContext traceContext, string message, TraceEntityWithParameters messageParameters)
+        /// <summary>
+        /// Returns a logger that stamps the given context on what it writes. The enricher is never
+        /// shared, so no other call can change the context before the entry is written.
+        /// </summary>
+        private ILogger ForEntry(TraceContext traceContext)
         {
-            _contextEnricher.InitContext(traceContext);
-            _logger.Verbose(message, messageParameters.Properties);
+            var contextEnricher = new ContextEnricher();
+            contextEnricher.InitContext(traceContext);
+            // The child logger passes its entries on to _logger and so to the same sinks.
+            return _logger.ForContext(contextEnricher);
         }
 
-        private void WriteWarning(TraceContext traceContext, string message, TraceEntityWithParameters messageParameters)
+        /// <summary>
+        /// Writes one message entry. The message is passed as the template, and the parameters must
+        /// not be null.
+        /// </summary>
+        private void WriteMessage(TraceContext traceContext, LogEventLevel level, string message, TraceEntityWithParameters messageParameters)
         {
-            _contextEnricher.InitContext(traceContext);
-            _logger.Warning(message, messageParameters.Properties);
+            // Checked first so that a disabled level costs no enricher and no child logger.
+            if (!_logger.IsEnabled(level))
+            {
+                return;
+            }
+            ForEntry(traceContext).Write(level, message, messageParameters.Properties);
         }
 
-        private void WriteError(TraceContext traceContext, string message, Exception traceException, TraceEntityWithParameters messageParameters)
+        /// <summary>
+        /// Writes one error entry whose template is empty, so that it carries only the exception.
+        /// </summary>
+        private void WriteException(TraceContext traceContext, Exception traceException)
         {
-            // From TrackMessage the message is non-empty and the parameters are non-null. From
-            // TrackException the message is empty, so the branch that reads the parameters is
-            // skipped and null parameters do no harm.
-            _contextEnricher.InitContext(traceContext);
-            if (!string.IsNullOrEmpty(message))
+            if (!_logger.IsEnabled(LogEventLevel.Error))
             {
-                _logger.Error(message, messageParameters.Properties);
+                return;
             }
-            if (traceException != null)
-            {
-                // The message is passed as the template; from TrackException it is empty, so the
-                // entry carries only the exception.
-                _logger.Error(traceException, message);
-            }
+            ForEntry(traceContext).Error(traceException, string.Empty);
         }
 
         #endregion
